An update to a person's enrolment settings carries three separate lists of draft changes, each draft keyed by a reminder type. Nothing tells a caller when the same reminder type turns up more than once, say in both the add and the remove list, or twice among the updates. Such an update is ambiguous, because its result depends on the order in which the lists are applied. The command should be able to report which reminder types clash and in which lists, for any command built on this base. Updates must not be rejected automatically, and the accepted data shape must stay as it is.

The command holds draft changes in AddDrafts, UpdateDrafts and RemoveDrafts, and every draft in them has a FeatureType of LifecycleReminderType. The header comment calls that value the key of a draft. But the three lists are independent plain lists, so the key is unique only by the goodwill of whoever fills them in. A list accepts the same FeatureType twice, and nothing relates one list to another.

That matters because the lists describe changes to one set of drafts. If a reminder type is in both AddDrafts and RemoveDrafts, adding first and removing second most likely ends with no draft, while the reverse ends with one. Two update drafts for the same type with different WorkflowId values are just as unclear: the last one applied probably wins. The code that applies the command lives elsewhere and I still have to check what order it uses, but the ambiguity is already in the data and can be detected here.

I want the command to answer the question itself, through FindDraftConflicts on the abstract base, so that each concrete command inherits it. The method walks the three lists as one sequence, groups by FeatureType and keeps the groups with more than one draft. To treat the lists alike, the three draft classes need something in common, and today they share no type although each declares the same FeatureType property.

A common base class is the obvious candidate, since the add and update drafts repeat the same three properties. I prefer a small interface, IPersonEnrolmentSettingsDraft, with only a FeatureType getter. Moving properties up into a base class can change the order in which a serializer writes them, and it buys nothing for this purpose. With an interface each class keeps its own property declarations, and the existing public properties already satisfy it. The lists convert without copying because IEnumerable is covariant for reference types.

The report has to be more useful than a yes or no. Each PersonEnrolmentSettingsDraftConflict gives the FeatureType together with AddCount, UpdateCount and RemoveCount. That separates a type that is both added and removed from one that is updated twice, and a caller can write a precise message from it. I leave the wording of such a message to the caller, because this class contains no user-facing text.

I also considered hooking into the framework's model validation, so that an ambiguous command is refused on arrival. That would turn requests that are accepted today into errors, and somebody may be sending a remove and an add of one type on purpose as a replacement. A query that callers opt into leaves that decision with them. It is a method and not a property for a related reason: a public getter would show up in serialized commands, while a method leaves the payload alone.

Take a command with one add draft and one remove draft, both with FeatureType (LifecycleReminderType)1. Today it simply holds the two entries, and a caller who wants to notice has to compare the lists by hand. With the method, the result has one entry for that type, with AddCount 1, UpdateCount 0 and RemoveCount 1. If UpdateDrafts also holds a single draft for (LifecycleReminderType)2, that type is not reported, since its group has just one member. Two update drafts for type 2 would give a second entry with UpdateCount 2 and zeros for the others.

The three lists are initialised with new(), so a command that only changes flags yields an empty result. Conflicts come out in the order in which each type is first met, going through adds, then updates, then removes, so the output is predictable. Two update drafts with identical values still count as a conflict: they are harmless, but the command is still saying the same thing twice, and comparing values would make the rule harder to explain. The lists have public setters, so a caller that assigns null to one gets an exception from the method; the declared types rule null out, and I do not widen that contract here.

Tests should pin down the empty command, one draft of a distinct type in each list giving no conflicts, a type shared by the add and remove lists, a type repeated inside one list, and a type present in all three with a count of 1 for each. A further test should serialize a command and confirm that no extra member appears. The method needs LINQ, so I import System.Linq explicitly, which does no harm if the project already brings it in globally. The header comment should mention the new check too, since it is where a reader learns what the command offers.

@@ -3,8 +3,10 @@
  * optional workflow ids for address, emergency contact and employment, the row version that was
  * read, and three lists of draft changes to add, update or remove. Each draft is keyed by a
  * LifecycleReminderType. The shapes match PersonEnrolmentSettingsForGet, whose RowVersion and
- * Drafts a caller can read and send back changed.
+ * Drafts a caller can read and send back changed. FindDraftConflicts reports each reminder type
+ * that more than one draft names, so an ambiguous update can be caught before it is applied.
  */
+using System.Linq;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 
 namespace Reach.Kernel.Shared.Features.Tenants.EnrolmentSettings.Commands;
@@ -58,27 +60,70 @@
     public List<PersonEnrolmentSettingsDraftForAdd> AddDrafts { get; set; } = new();
     public List<PersonEnrolmentSettingsDraftForUpdate> UpdateDrafts { get; set; } = new();
     public List<PersonEnrolmentSettingsDraftForRemove> RemoveDrafts { get; set; } = new();
+
+    /// <summary>
+    /// Finds each FeatureType that more than one draft names, within one list or across the three.
+    /// The outcome of such an update depends on the order the drafts are applied in. The result is
+    /// empty when every draft has a FeatureType of its own. Nothing is rejected here; that is left
+    /// to the caller.
+    /// </summary>
+    public IReadOnlyList<PersonEnrolmentSettingsDraftConflict> FindDraftConflicts()
+    {
+        return AddDrafts
+            .Concat<IPersonEnrolmentSettingsDraft>(UpdateDrafts)
+            .Concat(RemoveDrafts)
+            .GroupBy(draft => draft.FeatureType)
+            .Where(drafts => drafts.Count() > 1)
+            .Select(drafts => new PersonEnrolmentSettingsDraftConflict
+            {
+                FeatureType = drafts.Key,
+                AddCount = drafts.Count(draft => draft is PersonEnrolmentSettingsDraftForAdd),
+                UpdateCount = drafts.Count(draft => draft is PersonEnrolmentSettingsDraftForUpdate),
+                RemoveCount = drafts.Count(draft => draft is PersonEnrolmentSettingsDraftForRemove)
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
 /// The add and update drafts carry the same three values. The remove draft below carries only the
 /// FeatureType that picks which draft to drop.
 /// </summary>
-public class PersonEnrolmentSettingsDraftForAdd
+public class PersonEnrolmentSettingsDraftForAdd : IPersonEnrolmentSettingsDraft
 {
     public LifecycleReminderType FeatureType { get; set; }
     public bool IsRequired { get; set; }
     public Guid? WorkflowId { get; set; }
 }
 
-public class PersonEnrolmentSettingsDraftForUpdate
+public class PersonEnrolmentSettingsDraftForUpdate : IPersonEnrolmentSettingsDraft
 {
     public LifecycleReminderType FeatureType { get; set; }
     public bool IsRequired { get; set; }
     public Guid? WorkflowId { get; set; }
 }
 
-public class PersonEnrolmentSettingsDraftForRemove
+public class PersonEnrolmentSettingsDraftForRemove : IPersonEnrolmentSettingsDraft
 {
     public LifecycleReminderType FeatureType { get; set; }
 }
+
+/// <summary>
+/// The key that every draft change has, whichever of the three lists it is in.
+/// </summary>
+public interface IPersonEnrolmentSettingsDraft
+{
+    LifecycleReminderType FeatureType { get; }
+}
+
+/// <summary>
+/// A FeatureType named by more than one draft of an update, with the number of drafts that name it
+/// in each list.
+/// </summary>
+public class PersonEnrolmentSettingsDraftConflict
+{
+    public LifecycleReminderType FeatureType { get; set; }
+    public int AddCount { get; set; }
+    public int UpdateCount { get; set; }
+    public int RemoveCount { get; set; }
+}
